The oscillogram window reacts to every completed or failed read of the device's oscillogram page, including reads it never asked for. If a second window on the same device loads an oscillogram, the first window rebuilds its own from the new page data and its old journal record, reports it as loaded, and would then save that mixture to COMTRADE. A window that has loaded nothing can likewise report a failure. A window should react only to a page read it is waiting for itself, and otherwise keep the oscillogram it already holds unchanged.

The form subscribes two handlers to `device.OscPage`, one on `AllReadOk` and one on `AllReadFail`, and keeps them until it closes. `OscPage` belongs to the device, not to the form, so those events say only that the page has been read or that reading it has failed. They do not say who asked. The present code treats every such event as the answer to its own request, and that is the cause of the problem.

The success path is the damaging one. `LoadOscillogram` stores the chosen record in `_record` and starts the read; `OnPageRead` then cuts the page words to that record's length, builds a `CountingList` and reports the oscillogram as loaded. Nothing marks the request as finished, so `_record` stays in place and any later read of the page goes through the same steps again. The fresh words are then paired with a record they may have nothing to do with, and `SaveOscillogram` writes whatever `_countingList` holds at that moment.

Take a first window that has loaded a record with Len 100 at a SizeCounting of 20, so 2000 words are wanted. A second window on the same device now loads a record with Len 50. Under the present lines the first window's `OnPageRead` runs too, cuts the new page to the length of its own Len 100 record, replaces its `CountingList` and reports a load nobody requested there. Saving from it afterwards gives a file with one record's description and another read's samples. With the new lines the first window finds `_loading` false, returns before the `try`, and keeps the list it had.

The failure side has the same fault in a milder form. A window that has just been opened and has asked for nothing still has `OnOscillogramFail` wired straight to `AllReadFail`, so a failed read started from another window is reported there as its own. I route that event through a small `OnPageReadFail`, which passes the failure on only if this form is waiting. In the same example the idle window now stays silent, while the window that asked still reports the failure.

A flag is enough to tell the two cases apart. `LoadOscillogram` sets `_loading` before it calls `LoadStruct`, so even a read that ends at once finds it set. Both handlers go through `TakeLoading`, which returns the flag and clears it in one step. Clearing it at the start of the handler matters: if the reaction to `OnOscillogramLoaded` were to start another load, that load's flag would not be wiped out when the first handler finishes.

I considered subscribing only for the duration of a load, but the constructor deliberately keeps the handler instances in locals so that `FormClosed` can remove the very same ones, and moving that into each load would spread the bookkeeping over several methods. I also considered counting outstanding loads. That relies on each `LoadStruct` call producing exactly one final event, which still has to be checked for repeated calls; if two requests were merged, the counter would never return to zero and foreign reads would be accepted again. A flag cannot drift that way.

Some limits remain. If the user starts a second load before the first has ended, `_record` holds the later choice and the first event to arrive settles the load; the next one is ignored, so the result is reported once rather than twice. If two windows are waiting at the same time, the events still carry no sender, so the first one to arrive settles both, and a foreign failure can end a load that would have succeeded a moment later. The user then has to load again. Removing that ambiguity would need support from `OscPage` itself, which goes beyond this form.

After a failed load of its own the form still holds the list from the last successful one, just as it does today, and I leave that alone. The comment on `SaveOscillogram` should state it, because "built by `OnPageRead`" no longer covers every page read. The header comment also needs a sentence about the shared page. The constructors keep their signatures, so the device's registration of this form by type is unaffected. I add no locking, since the handlers are created with the form as their target and are probably marshalled to its thread.

A test should pin down four things. A requested read that succeeds reports loaded once. A requested read that fails reports failure once. A success or failure arriving with no request pending reports nothing. And after a requested load followed by a foreign successful read, saving still writes the oscillogram of the first load.

@@ -3,7 +3,9 @@
  * index into RefreshOscJournal's word. LoadOscillogram remembers the chosen record and starts
  * reading OscPage. When that read succeeds, OnPageRead cuts the words to the record length, builds
  * a CountingList with the measuring-transformer settings and reports the oscillogram as loaded. A
- * failed read or build reports failure. Saving goes through that CountingList.
+ * failed read or build reports failure. Saving goes through that CountingList. OscPage belongs to
+ * the device and is shared, so the end of a read counts only while this form waits for one that it
+ * has started; any other read leaves the form and its CountingList as they are.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         /// Set by LoadOscillogram before the page read starts; OnPageRead depends on it.
         /// </summary>
         private OscJournalStruct _record;
+        /// <summary>
+        /// True from LoadOscillogram until the page read ends. OscPage raises its events for every
+        /// read, also for one started by another window; without this flag such a read would be
+        /// paired with _record and would replace the loaded oscillogram.
+        /// </summary>
+        private bool _loading;
         private CountingList _countingList;
 
         public Mr7LDPOscilloscopeForm() { }
@@ -38,9 +46,10 @@
             this._mr7 = device;
             this.SetIndexEntity(device.RefreshOscJournal, (s, i) => s.Word = i);
             // The handlers are kept in locals so the very same instances can be removed on close.
-            // Otherwise OscPage would keep calling a closed form.
+            // Otherwise OscPage would keep calling a closed form. An open form is called for reads
+            // started elsewhere too, so both methods first check that this form is waiting.
             Handler ok = HandlerHelper.CreateReadArrayHandler(this, this.OnPageRead);
-            Handler fail = HandlerHelper.CreateReadArrayHandler(this, this.OnOscillogramFail);
+            Handler fail = HandlerHelper.CreateReadArrayHandler(this, this.OnPageReadFail);
             device.OscPage.AllReadOk += ok;
             device.OscPage.AllReadFail += fail;
             this.FormClosed += (s, e) =>
@@ -53,11 +62,28 @@
         protected override void LoadOscillogram(int index, OscJournalStruct record)
         {
             this._record = record;
+            // Set before the read starts, so that even a read that ends at once is recognised.
+            this._loading = true;
             this._mr7.OscPage.LoadStruct();
+        }
+
+        /// <summary>
+        /// Ends the wait for the page read. Returns false if this form was not waiting, that is,
+        /// if the read was started by somebody else.
+        /// </summary>
+        private bool TakeLoading()
+        {
+            bool loading = this._loading;
+            this._loading = false;
+            return loading;
         }
 
         private void OnPageRead()
         {
+            if (!this.TakeLoading())
+            {
+                return;
+            }
             try
             {
                 MeasureTransStruct measure = this._mr7.MeasureTrans.Value;
@@ -74,7 +100,19 @@
         }
 
         /// <summary>
-        /// Valid only after OnPageRead has built a CountingList.
+        /// Reports a failed page read, but only if this form has asked for it.
+        /// </summary>
+        private void OnPageReadFail()
+        {
+            if (this.TakeLoading())
+            {
+                this.OnOscillogramFail();
+            }
+        }
+
+        /// <summary>
+        /// Valid only after OnPageRead has built a CountingList. Saves the oscillogram of the last
+        /// successful load that this form itself has started.
         /// </summary>
         protected override void SaveOscillogram(string fileName) => this._countingList.Save(fileName);
 
